A cannon shot cannot safely be interrupted. If GetReady is called while an earlier shot is still running, the earlier one carries on: it can fire before the new slide has finished, setting isFired too soon, or slide out and hide the cannon in the middle of the new shot. Fire and GetBack overlap in the same way.

Each of the three calls should take over completely from whatever the cannon is doing, including removing a ball still in flight. Calling GetBack before the shot means that shot never happens, so isFired stays false. An uninterrupted shot should play as it does today.

A shot today is a chain of separate coroutines, each of which starts the next. GetReady starts MoveCannon with a true flag, the end of that slide calls Fire, Fire starts FireBall, and the end of FireBall calls GetBack, which starts MoveCannon again without the flag. Nothing keeps hold of any of these, and none of the public methods stops what is already running. The chain is only correct if one shot has completely finished before the next begins.

The clearest failure is a second GetReady during the first slide. The scene setup uses a moveTime of 0.5, so a slide lasts about half a second and is followed by a 0.2 second wait. Say the first GetReady comes at 0 and the second at 0.3. The second clears isFired, but the first slide is still alive and calls Fire at about 0.7, while the second slide runs until about 0.8. isFired becomes true during the new slide, and the second slide then fires again at about 1.0. PirateSnake waits on isFired after calling GetReady, so it can be released by the wrong shot.

The other failure comes later in the shot. Suppose GetReady is called 0.1 seconds before the old ball lands. The new slide runs from 0 to 0.5, but at 0.1 the old FireBall calls GetBack, and a second MoveCannon writes cannon.localPosition until about 0.6. Two slides fight over one transform and the outgoing one writes last. The new shot fires at about 0.7 with the cannon back out at Vector3.right * 5, assuming outCurve ends at 1, and at about 0.8 the old chain deactivates the cannon while the new ball has only just left.

The cause is that no call owns the sequence, so I want ownership to be explicit. Each public method first drops whatever is running, then starts one sequence from its own point: GetReady from the slide in, Fire from the shot, GetBack from the slide out. Private coroutines describe those sequences and wait for their steps in order, and they never call the public methods. That last point matters, because a sequence that went through Fire or GetBack would now be stopping itself halfway.

Putting a stop call in GetReady alone would be much smaller, and it would cover PirateSnake's use. It would leave Fire and GetBack with the same fault, though: Fire during a slide in still fires twice, and GetBack during a flight still gets a second GetBack when the ball lands. It would also keep the boolean on MoveCannon, which makes a movement helper decide what the whole shot does next. With the order written out in the sequences, MoveCannon only slides and waits, and FireBall only flies the ball and hides it.

For the stopping itself I prefer StopAllCoroutines to remembering one handle. A sequence waits on steps it has started with StartCoroutine, and stopping the outer coroutine does not reliably take such an inner one with it, so a stored handle could leave a slide or a flight running on its own. Every coroutine this component starts here belongs to the shot, so stopping all of them is exactly the meaning I want. It would only be too broad if some other script ran its own coroutines on this component, which is probably not the case.

Stopping is not quite enough, because an interrupted flight never reaches the line that hides the ball, which would then hang in the air. The takeover therefore deactivates cannonBall as well. Fire switches it back on straight afterwards, so a direct Fire still shows its ball. The cannon needs no such cleanup: GetReady positions and activates it, GetBack slides it out from wherever it stands, and Fire leaves it in place. Particles already emitted can fade by themselves.

With the same inputs, the second GetReady at 0.3 now ends the first slide at once, so nothing fires at 0.7 and isFired turns true only at about 1.0. In the late case the old ball disappears at 0, no outgoing slide starts at 0.1, and the cannon is still in place when it fires at 0.7. It stays active until the new ball has landed and its own slide out and 0.2 second wait are over.

One consequence needs care. A GetBack during the slide in now cancels the pending shot, so isFired stays false, and anyone polling it waits until a later shot fires. Setting the flag anyway would claim a shot that never happened, so I keep it honest and say so in a comment beside GetBack. Fire still sets isFired before it returns, because StartCoroutine runs a coroutine up to its first yield immediately, and the order of trigger, ball, particles, flight, camera shake and flag is kept.

A test should pin the uninterrupted sequence first: one Fire trigger, one Out trigger, and the cannon inactive at the end. It should then call GetReady twice during a slide and expect a single shot, timed from the second call. Interrupting a flight should show the ball inactive straight away and the cannon still active when the new shot fires. Finally, GetBack during the slide in should leave isFired false and the cannon hidden. The animator controller is still worth checking, since it has to accept an In trigger while a Fire animation is playing.

@@ -1,9 +1,10 @@
 /*
  * Drives a cannon prop through one shot. GetReady moves the rig onto a target transform and slides
- * the cannon in along inCurve, and the end of that slide calls Fire. Fire sets the ball moving
- * along cannonBallPoint's forward for distanceTravel, and when the ball arrives GetBack slides the
- * cannon out along outCurve and hides it. isFired is the state callers poll: GetReady clears it
- * and Fire sets it.
+ * the cannon in along inCurve, and the end of that slide fires. Firing sets the ball moving along
+ * cannonBallPoint's forward for distanceTravel, and when the ball arrives the cannon slides out
+ * along outCurve and is hidden. Fire and GetBack enter the same sequence at a later point. Only one
+ * sequence runs at a time: each public call abandons the one in progress before starting its own.
+ * isFired is the state callers poll: GetReady clears it and firing sets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
     public void GetReady(Transform target)
     {
+        AbandonShot();
         isFired = false;
         this.target = target;
         transform.position = target.position;
@@ -33,26 +35,57 @@
         cannon.gameObject.SetActive(true);
         CannonAnimator.SetTrigger("In");
         smokeParticles.Play();
-        StartCoroutine(MoveCannon(Vector3.right * 5, Vector3.zero, inCurve, true));
+        StartCoroutine(SlideInThenFire());
     }
 
     public void Fire()
     {
+        AbandonShot();
+        StartCoroutine(FireThenSlideOut());
+    }
+
+    // Called before the cannon has fired, this cancels the shot and isFired stays false.
+    public void GetBack()
+    {
+        AbandonShot();
+        StartCoroutine(SlideOut());
+    }
+
+    private void AbandonShot()
+    {
+        // The sequences wait on coroutines of their own, so all of them have to stop, not just the
+        // outer one. A ball stopped in flight would otherwise stay hanging in the air.
+        StopAllCoroutines();
+        cannonBall.gameObject.SetActive(false);
+    }
+
+    // The sequences below must not call the public methods, which would stop them halfway.
+    private IEnumerator SlideInThenFire()
+    {
+        yield return StartCoroutine(MoveCannon(Vector3.right * 5, Vector3.zero, inCurve));
+        yield return StartCoroutine(FireThenSlideOut());
+    }
+
+    private IEnumerator FireThenSlideOut()
+    {
         CannonAnimator.SetTrigger("Fire");
         cannonBall.gameObject.SetActive(true);
         fireParticles.Play();
-        StartCoroutine(FireBall());
+        Coroutine flight = StartCoroutine(FireBall());
         CameraScenematic.instance.ShakeCameraFor(4f, .2f);
         isFired = true;
+        yield return flight;
+        yield return StartCoroutine(SlideOut());
     }
 
-    public void GetBack()
+    private IEnumerator SlideOut()
     {
         CannonAnimator.SetTrigger("Out");
-        StartCoroutine(MoveCannon(cannon.localPosition, Vector3.right * 5, outCurve));
+        yield return StartCoroutine(MoveCannon(cannon.localPosition, Vector3.right * 5, outCurve));
+        cannon.gameObject.SetActive(false);
     }
 
-    private IEnumerator MoveCannon(Vector3 fromPos, Vector3 toPos, AnimationCurve curve, bool fire = false)
+    private IEnumerator MoveCannon(Vector3 fromPos, Vector3 toPos, AnimationCurve curve)
     {
         // moveTime sets the slide length: a moveTime of 0.5 gives rate 2, about half a second; the
         // curve reshapes the 0..1 progress before the lerp.
@@ -66,8 +99,6 @@
         }
 
         yield return new WaitForSeconds(.2f);
-        if (fire) Fire();
-        else cannon.gameObject.SetActive(false);
     }
 
     private IEnumerator FireBall()
@@ -85,6 +116,5 @@
         }
 
         cannonBall.gameObject.SetActive(false);
-        GetBack();
     }
 }
